Jumping feels unforgiving. A ground jump only starts if the ground check found ground at the exact moment Jump is pressed. Walking off a ledge and pressing a moment late does nothing in spell mode. In double-jump mode it spends the weaker mid-air jump instead. A press made just before landing is simply dropped.

Please add two optional timing windows, set in seconds from the inspector. One keeps a ground jump available for a short time after leaving the ground. The other remembers an early press and jumps on landing. Both must default to off, so existing scenes behave exactly as they do now.

Today `Jump()` queues a ground jump only when `isGrounded && !jumping`. `isGrounded` is refreshed once per frame in `Update` from `IsGrounded()`, and `FixedUpdate` forces it to false when it applies the queued jump. So the decision rests entirely on the ground check of the current frame. The first frame after the feet leave the ground, a press can no longer start a ground jump. A press that arrives a few frames before the feet touch down is not remembered either.

The two modes suffer from this in different ways. In spell mode (`canDoubleJump` false) an airborne press falls through both branches of `Jump()` and does nothing. In double-jump mode the same late press after walking off a ledge meets `canDoubleJump && !isGrounded && !isDoubleJumping`. It zeroes the y velocity and pushes with `0.8f * jumpForce`, and it also sets `isDoubleJumping`, so the player loses the second jump as well. With a `jumpForce` of 300 that is a push of 240 instead of 300, and no jump left until landing.

I want two public float fields next to `canDoubleJump`, in the same style as `jumpForce` and `hurtCooldownMax`. One is a coyote window: how long after ground was last found a ground jump is still allowed. The other is a jump buffer: how long a press that could start no jump is remembered. Each needs a private countdown. Both settings default to 0, and with 0 the code must reduce to exactly today's conditions. Scenes and tests that never set them then keep their behaviour.

The countdowns belong right after the ground check in `Update`, because that is where `isGrounded` becomes known each frame. The player is already dead-checked above that point, so a dead player's timers simply stop. I will put the bookkeeping in a small private method called right after `isGrounded = IsGrounded();`, rather than growing `Update` itself. The coyote timer is refilled to `coyoteTime` while grounded and runs down by `Time.deltaTime` in the air. Then, if a buffered press is waiting, it either fires or runs down.

One trap needs care. Just after take-off the feet can still overlap the ground layer for a frame or two, so `IsGrounded()` can report true again after `FixedUpdate` set `isGrounded` to false. The old code already lets a second press in that instant queue a ground jump. The new windows would stretch that into a real window. A refilled coyote timer would allow a full second ground jump for the whole `coyoteTime` after rising away, and a buffered press would fire right away. So I only refill the coyote timer, and only fire a buffered jump, while `playerRB.velocity.y <= 0f`, meaning the player is on the ground and not rising. Landing and standing have a y velocity at or below zero, so the normal cases still work. While rising off the ground the coyote timer just counts down, and a buffered press waits for the real landing.

For the same reason, the jump block in `FixedUpdate` must empty both windows when it applies a jump. Its comment says the player is marked airborne so a Jump call before the next ground check cannot queue another jump. With a coyote window that is only true if `coyoteTimer` is also zeroed there. Clearing `jumpBufferTimer` at the same spot ensures a remembered press can never trigger a second jump after one has just been applied. I will reword that comment to cover the windows.

In `Jump()` the ground condition becomes `(isGrounded || coyoteTimer > 0f) && !jumping`, kept in a local `groundJump`. The old comment on the double-jump branch says that in the same call as a ground jump `isGrounded` is still true, so the branch is skipped. That stops being true for a coyote jump, where `isGrounded` is already false. So the double-jump condition gets `!groundJump` in front, and the comment is rewritten to say so.

Is this exactly the old behaviour at defaults? With `coyoteTime` at 0 the timer is set to 0 on the ground and only decreases from there, so `coyoteTimer > 0f` is never true. Then `groundJump` equals the old condition. Also `groundJump` then implies `isGrounded`, so the added `!groundJump` changes nothing in the double-jump test. The double-jump body itself is untouched apart from a `return` at its end. That return tells the code after it that this press was used.

After the two branches, a press that started nothing is buffered: `if (!jumping && !isGrounded)` sets `jumpBufferTimer = jumpBufferTime`. A grounded press that found `jumping` already pending is deliberately not buffered, since remembering it would produce a second jump right after the first. With `jumpBufferTime` at 0 the timer is set to 0, the `> 0f` test in the per-frame method never passes, and nothing ever fires. That is the old dropping of such presses.

Under the new lines the ledge case goes like this. Take `coyoteTime` of 0.1 and frames of about 0.016 seconds. The timer reads roughly 0.052 three frames after the feet leave the ground. A press then queues a normal ground jump of 300. In double-jump mode `isDoubleJumping` is still false from the last ground contact, so the mid-air jump remains available afterwards.

The buffer case works like this. Take `jumpBufferTime` of 0.15. A press about 0.05 seconds before touching down in spell mode sets the timer to 0.15. It counts down to about 0.1, and on the first frame with ground found and no upward velocity it sets `jumping`. `FixedUpdate` then applies the jump and clears both windows. Under the current lines that press is lost.

In double-jump mode a press in the air while the second jump is unused still takes the second jump, as before. Only a press after the second jump has been spent gets buffered, and it fires as a ground jump on landing. Negative settings behave like 0, because the timers are then never above zero. So I do not clamp them.

I considered putting the whole feature inside `Jump()` by comparing `Time.time` against a stored moment of last ground contact. That still needs per-frame code to record the moment and to fire the buffered press on landing, because nobody calls `Jump()` at that moment. A countdown next to the existing ground check keeps everything in one place and reads like the existing `hurtCooldown` and `killTimer` countdowns.

A test should pin down both defaults and windows. With both at 0, an airborne `Jump()` in spell mode must leave the player without a queued jump, and in double-jump mode it must still spend the mid-air jump. With `coyoteTime` above 0, a `Jump()` shortly after leaving the ground must apply the full `jumpForce` and keep the double jump. With `jumpBufferTime` above 0, an airborne press followed by landing within the window must jump once, and only once. The file's header comment gets a sentence describing both windows and that 0 turns them off.

@@ -3,6 +3,9 @@
  * and no spells and reports death to portalManager; the other casts spells and reports to
  * PlatformManager. The static horizontal drives velocity and facing each physics step. Jump acts
  * partly at once, while HandleInput only sets a flag that FixedUpdate consumes before clearing it.
+ * A ground jump is still accepted for coyoteTime seconds after leaving the ground, and a press
+ * that could start no jump is remembered for jumpBufferTime seconds and fires on landing; both
+ * windows are off at 0.
  * Health is the healthBar slider, changed by pickups, enemies and kill zones. At zero, Update
  * plays the death sound once, sets the dead animation and the manager's static dead flag, and both
  * update loops return early.
@@ -36,6 +39,24 @@
     /// </summary>
     private bool isDoubleJumping;
     public bool canDoubleJump;
+    /// <summary>
+    /// Seconds after ground was last found (while not rising) during which Jump still starts a
+    /// ground jump. 0 keeps the old behaviour of needing ground at the moment of the press.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds a Jump press that could start no jump is remembered; if the player is on the ground
+    /// and not rising within that time, the ground jump starts then. 0 drops such presses.
+    /// </summary>
+    public float jumpBufferTime;
+    /// <summary>
+    /// Time left of the coyote window; refilled while grounded, emptied when a jump is applied.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Time left for a remembered Jump press; 0 or less when none is waiting.
+    /// </summary>
+    private float jumpBufferTimer;
     public bool debugBool;
     public bool dead;
     public GameObject jump;
@@ -118,6 +139,7 @@
             return;
         }
         isGrounded = IsGrounded();
+        UpdateJumpTiming();
         if (Draggable.charged)
         {
             ChargedToggle.color = Color32.Lerp(Color.white, Color.blue, Mathf.PingPong(Time.time * 2, 1));
@@ -149,9 +171,11 @@
         Flip(horizontal);
         if (jumping)
         {
-            // Marked airborne so a Jump call before the next ground check cannot queue another
-            // jump.
+            // Marked airborne, with the coyote and buffer windows emptied, so a Jump call before
+            // the next ground check cannot queue another ground jump.
             isGrounded = false;
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
             playerRB.AddForce(Vector2.up* jumpForce);
             playerAnimator.SetTrigger("jump");
             jumping = false;
@@ -225,21 +249,63 @@
 
 
     public void Jump() {
-        if (isGrounded && !jumping)
+        // A ground jump is accepted on the ground or within the coyote window after leaving it.
+        bool groundJump = (isGrounded || coyoteTimer > 0f) && !jumping;
+        if (groundJump)
         {
             jumping = true;
-            
+            jumpBufferTimer = 0f;
         }
         
-        // In the same call as a ground jump, isGrounded is still true, so this is skipped. In the
-        // air, the y velocity is zeroed so the push is the same whether rising or falling. The
-        // push is then applied at once at 0.8 of jumpForce, so 400 gives 320.
-        if (canDoubleJump && !isGrounded && !isDoubleJumping) {
+        // Skipped when this call queued a ground jump, including a coyote jump where isGrounded
+        // is already false. In the air, the y velocity is zeroed so the push is the same whether
+        // rising or falling. The push is then applied at once at 0.8 of jumpForce, so 400 gives
+        // 320.
+        if (!groundJump && canDoubleJump && !isGrounded && !isDoubleJumping) {
             isDoubleJumping = true;
             isGrounded = false;
             playerRB.velocity = new Vector2(playerRB.velocity.x, 0);
             playerRB.AddForce(Vector2.up * 0.8f * jumpForce);
             SoundManager.instance.PlaySingleA(jumpClip);
+            return;
+        }
+
+        // A press in the air that started nothing is remembered for jumpBufferTime seconds. A
+        // grounded press with a jump already pending is not, so it cannot cause a second jump.
+        if (!jumping && !isGrounded)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs after each ground check. Refills the coyote window while on the ground and not rising
+    /// and lets it run down otherwise, then starts a remembered jump on landing or lets it expire.
+    /// </summary>
+    void UpdateJumpTiming()
+    {
+        // Not refilled while rising, since the feet can still reach the ground just after
+        // take-off and a refill then would allow a second full ground jump.
+        if (isGrounded && playerRB.velocity.y <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0f)
+        {
+            if (isGrounded && !jumping && playerRB.velocity.y <= 0f)
+            {
+                jumping = true;
+                jumpBufferTimer = 0f;
+            }
+            else
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
         }
     }
 
